Given the root element name of a Modbus XML message, there is no way to find out which schema describes it. Element names and schema paths are two separate lists, so code that wants to validate a message has to pair them by hand, and a wrong pairing compiles without complaint. Some messages that have a schema also have no element name here: both read requests, the diagnostics response and the error response. I want to get the schema path from the element name for every message whose schema is listed, and null for any other name. Existing names and values must stay as they are.

Today this class is nothing but constants. One group holds schema paths, another holds root element names, and the only link between them is that a person reading both can see which belongs with which. Code that has just read a message, knows its root is MBConnectResponse and wants the matching schema gets no help here. It has to name the path constant itself, and since every constant is a plain string, handing over the path for the request instead of the response still compiles.

The pairing is also harder to do by eye than it looks. The path for the multiple-register response is _SCHEMA_PATH_TK_WRITE_MULTIPLE_REPONSE while its element is _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_RESPONSE: a different prefix, a different spelling and an extra word. Knowledge like that belongs next to the constants, written down once, instead of in each place that validates something.

So I add one static method, GetSchemaPath, which takes the root element name and returns the path constant for it. It is a plain switch over the existing constants. Because case labels have to be distinct, the compiler rejects the method if two root names ever end up with the same value, which is a small check that a hand-filled table would only give at run time.

The tempting shortcut is to build the path from the name, by gluing the folder in front and .xsd behind. I decide against it for two reasons. The private messages differ in letter case between element and file name, so the built path would be wrong on any file system that cares about case. It would also produce a confident path for any string at all, including messages for which no schema is listed. Looking up constants avoids both, and I record the first reason in the method's comment so nobody simplifies it later.

For the lookup to cover every listed schema, each one needs an element name. The read messages have only their response names, so I add _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_REQUEST and _ROOT_XML_MB_READ_HOLDING_REGISTERS_REQUEST beside them. The diagnostics response and the error response have no name either, and they get _ROOT_XML_MB_DIAGNOSTICS_RESPONSE and _ROOT_XML_MB_ERROR_RESPONSE. The values follow the pattern of the neighbouring names. That the schemas declare exactly these roots is very probable, but it still has to be checked against the schema files, because a mismatch would make the lookup miss.

Multiple-register writing is the opposite case: the request has an element name, but the comment beside the path says that only the response schema is listed. I could invent a request path by analogy, but if that file is not shipped, a caller would get a path that fails on load, which is worse than being told there is none. I leave the gap, let the lookup return null for it, and extend the comment there so the result does not come as a surprise.

Null is also the answer for any unknown name. An exception would be defensible, but the listed names already include a message without a schema, so having no schema is an ordinary outcome and not a programming error. A null argument takes the same route, since a switch on a null string falls to the default branch. The comment on the method states the null result, because a caller has to test for it before passing the path on.

Some inputs make the difference concrete. For "MBWriteMultipleRegistersResponse" there is nothing to ask at present; the caller has to know the path constant. With the method, that string returns _SCHEMA_PATH_TK_WRITE_MULTIPLE_REPONSE, the path ending in MBWriteMultipleRegistersResponse.xsd. For "MBWriteMultipleRegistersRequest" it returns null. The comparison is exact, so "mbErrorResponse" returns null as well while "MBErrorResponse" returns _SCHEMA_PATH_MODBUS_EXCEPTION. A name with a namespace prefix also misses, so a caller should pass the local name of the node; I say that on the parameter.

Nothing existing changes value or name, so code that uses the constants directly keeps working as it does. The method only returns a string: it does not touch the disk, load a schema or decide whether validation happens. The remark in the header about validating only when the data folder is not zipped therefore stays true, and I add a sentence there that mentions the lookup.

A test should pin down all seventeen pairs, each element name against its path constant, since a swapped request and response is a mistake the compiler cannot catch. Beyond that it should assert null for the multiple-register request, for an unknown name, for a name in the wrong case and for null itself. If a request schema for multiple registers is listed later, the first of those assertions is the reminder to add its case.

@@ -4,7 +4,8 @@
  * same identifier as MODBUS_SL_ID. They fit the schemaPaths parameter of
  * Utilities.GetRootNodeFromXmlBuffer, which validates only when the data folder is not zipped.
  * ModbusProtocol writes several of the same names as string literals, so changing a value here
- * does not change those uses.
+ * does not change those uses. GetSchemaPath links the two lists: it gives the schema path that
+ * belongs to a root element name.
  */
 namespace RENLAVO.ModbusProtocol
 {
@@ -51,7 +52,8 @@
         public const string _SCHEMA_PATH_TK_WRITE_SINGLE_REPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\59629a40-285f-11db-a98b-0800200c9a66\\MBWriteSingleRegisterResponse.xsd";
 
         /// <summary>
-        /// Only the response schema is listed for writing multiple registers.
+        /// Only the response schema is listed for writing multiple registers, so GetSchemaPath
+        /// returns null for the request.
         /// </summary>
         public const string _SCHEMA_PATH_TK_WRITE_MULTIPLE_REPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\59629a40-285f-11db-a98b-0800200c9a66\\MBWriteMultipleRegistersResponse.xsd";
 
@@ -75,12 +77,20 @@
         /// </summary>
         public const string _ROOT_XML_MB_PRIVATE_REQUEST = "MBPrivateRequest";
         public const string _ROOT_XML_MB_PRIVATE_RESPONSE = "MBPrivateResponse";
+        public const string _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_REQUEST = "MBReadDeviceIdentificationRequest";
         public const string _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_RESPONSE = "MBReadDeviceIdentificationResponse";
+        public const string _ROOT_XML_MB_READ_HOLDING_REGISTERS_REQUEST = "MBReadHoldingRegistersRequest";
         public const string _ROOT_XML_MB_READ_HOLDING_REGISTERS_RESPONSE = "MBReadHoldingRegistersResponse";
         public const string _ROOT_XML_MB_WRITE_SINGLE_REGISTER_REQUEST = "MBWriteSingleRegisterRequest";
         public const string _ROOT_XML_MB_WRITE_SINGLE_REGISTER_RESPONSE = "MBWriteSingleRegisterResponse";
         public const string _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_REQUEST = "MBWriteMultipleRegistersRequest";
         public const string _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_RESPONSE = "MBWriteMultipleRegistersResponse";
+        /// <summary>
+        /// Root elements described by _SCHEMA_PATH_DIAGNOSTIC_RESPONSE and
+        /// _SCHEMA_PATH_MODBUS_EXCEPTION.
+        /// </summary>
+        public const string _ROOT_XML_MB_DIAGNOSTICS_RESPONSE = "MBDiagnosticsResponse";
+        public const string _ROOT_XML_MB_ERROR_RESPONSE = "MBErrorResponse";
 
         /// <summary>
         /// Attribute names; _ATTRIBUTE_XML_CONNECTION_ID is set by AbortRequest and equals the
@@ -120,5 +130,58 @@
         public const string _ATTRIBUTE_XML_VALUE = "value";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the path of the schema that describes a message, or null when no schema is
+        /// listed for it. The path is looked up and not built from the name, because the private
+        /// messages differ in letter case between element name and file name.
+        /// </summary>
+        /// <param name="rootName">Root element name, without namespace prefix.</param>
+        public static string GetSchemaPath(string rootName)
+        {
+            switch (rootName)
+            {
+                case _ROOT_XML_MB_ABORT_REQUEST:
+                    return _SCHEMA_PATH_TK_ABORT_REQUEST;
+                case _ROOT_XML_MB_ABORT_RESPONSE:
+                    return _SCHEMA_PATH_TK_ABORT_RESPONSE;
+                case _ROOT_XML_MB_CONNECT_REQUEST:
+                    return _SCHEMA_PATH_TK_CONNECT_REQUEST;
+                case _ROOT_XML_MB_CONNECT_RESPONSE:
+                    return _SCHEMA_PATH_TK_CONNECT_RESPONSE;
+                case _ROOT_XML_MB_DISCONNECT_REQUEST:
+                    return _SCHEMA_PATH_TK_DISCONNECT_REQUEST;
+                case _ROOT_XML_MB_DISCONNECT_RESPONSE:
+                    return _SCHEMA_PATH_TK_DISCONNECT_RESPONSE;
+                case _ROOT_XML_MB_PRIVATE_REQUEST:
+                    return _SCHEMA_PATH_TK_PRIVATE_REQUEST;
+                case _ROOT_XML_MB_PRIVATE_RESPONSE:
+                    return _SCHEMA_PATH_TK_PRIVATE_REQUEST_REPONSE;
+                case _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_REQUEST:
+                    return _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_REQUEST;
+                case _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_RESPONSE:
+                    return _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_RESPONSE;
+                case _ROOT_XML_MB_READ_HOLDING_REGISTERS_REQUEST:
+                    return _SCHEMA_PATH_TK_READ_HOLDING_REQUEST;
+                case _ROOT_XML_MB_READ_HOLDING_REGISTERS_RESPONSE:
+                    return _SCHEMA_PATH_TK_READ_HOLDING_RESPONSE;
+                case _ROOT_XML_MB_WRITE_SINGLE_REGISTER_REQUEST:
+                    return _SCHEMA_PATH_TK_WRITE_SINGLE_REQUEST;
+                case _ROOT_XML_MB_WRITE_SINGLE_REGISTER_RESPONSE:
+                    return _SCHEMA_PATH_TK_WRITE_SINGLE_REPONSE;
+                case _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_RESPONSE:
+                    return _SCHEMA_PATH_TK_WRITE_MULTIPLE_REPONSE;
+                case _ROOT_XML_MB_DIAGNOSTICS_RESPONSE:
+                    return _SCHEMA_PATH_DIAGNOSTIC_RESPONSE;
+                case _ROOT_XML_MB_ERROR_RESPONSE:
+                    return _SCHEMA_PATH_MODBUS_EXCEPTION;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods
     }
 }
